In ODataNavigationProperty, simplify how navigation content is tied to its navigation type. The rule for which content implies which type, and whether that counts as inline, is tangled up with nested state updates in the NavigationContent setter. ToXml mixes choosing the content to write with building the element, and the link constructor sets two properties in one dense chained statement. This makes the rules hard to read and easy to break when one of them is touched. Behaviour must stay exactly as it is: same types, same inline flag, same XML, same failures on unexpected content.

The NavigationContent setter does two jobs at once. It works out what kind of content it has been given, and it changes navigationType and hasNavigationInline along the way. The flag is first cleared, then set to true in two separate branches, while navigationType is assigned in three. To learn what the inline flag means I have to trace every branch, although the rule is short: a string means None, an entity means Entity, an entity set means EntitySet, and only the last two are inline.

The subtle part is content that fits none of these. Null, or an object of some other type, leaves navigationType as it was but still ends with hasNavigationInline false. The existing comment says so, and the code achieves it by clearing the flag up front and not touching the type. Any simplification has to carry that third outcome explicitly, because it is the easiest thing to lose.

That rules out the most obvious shortcut, which is to derive the flag from navigationType after the type has been updated. If the property currently holds Entity and receives null, the type stays Entity, so a test of the stored type would report inline content where there is none. The flag has to follow the incoming value, not the stored type.

So I separate the classification from the state change. A private static method takes the content and returns a nullable NavigationPropertyType, where null means that the content implies no type. The setter then needs two statements before it hands the value to the base: navigationType takes the implied type or keeps its current value, and hasNavigationInline is true exactly when the implied type is Entity or EntitySet. Comparing a null nullable with either member gives false, so unrecognised content needs no extra branch. I keep the test order of string, IODataEntity, IODataEntitySet, so an object that implemented both interfaces would still count as an entity.

Two inputs show that the results match. Assigning the string "Products(1)/Category" today clears the flag and sets the type to None; under the new setter the implied type is None, so the type becomes None and neither comparison holds, leaving the flag false. Assigning a boxed 42 while the type is Entity today clears the flag, matches no branch and leaves Entity in place; under the new setter the implied type is null, the fallback keeps Entity, and the flag is again false. In both cases the value still goes to base.NavigationContent last.

ToXml has a milder version of the same mixing. It declares nc as null, fills it in a switch where each case assigns and breaks, and only then builds the np element. I move the switch into a private method that returns the content for the current type directly, which removes the mutable local and the breaks. ToXml is then just the element layout. The present switch has no default and leaves nc null for any other enum value, so the new method states that as a default returning null.

I considered having ToXml classify the content itself and write whatever it finds, which would make the switch on NavigationType unnecessary. That would change results. With type Entity and content that is null or not an ODataEntity, the present cast or the call on it throws; writing by content would silently produce something else. Keeping the switch and the casts preserves those failures. The method returns object, like the local it replaces, so the nc element is built through the same XElement constructor and gets the same content. The only shift is that the content is now converted while the element's arguments are being evaluated rather than before, which should not matter as the neighbouring arguments are probably plain property reads.

In the link constructor, one line computes the path, assigns it to AssociationResourcePath and passes it on to NavigationContent. The comment above has to explain that the second assignment runs the override, which is easy to miss in a chain. I compute the path into a local and make the two assignments in the order they run in today, the resource path first and the content second. The choice between OriginalString and the relative form is unchanged, so the comment still holds.

None of this reaches callers. The feed parser constructs the property with a navigation link and a base URI, and that call compiles and behaves as before. The public and overridden members keep their signatures, both new methods are private, and the element names are untouched, so saved XML is still compatible.

Tests should pin down the setter's full table: a string, an entity, an entity set, null and an unrelated object, with the last two assigned while the type is already Entity, checking both the type and the inline flag each time. For ToXml, one case per navigation type should compare the nc and nt elements, and one with unsuitable content under Entity should confirm that it still throws.

@@ -28,7 +28,9 @@
 			{
 				// With a base URI the stored path is relative to it; the string assignment also
 				// routes through the override, marking the property as not inline.
-				this.NavigationContent = this.AssociationResourcePath = baseUri == null ? navigationLink.Url.OriginalString : baseUri.MakeRelativeUri( navigationLink.Url ).OriginalString;
+				string resourcePath = baseUri == null ? navigationLink.Url.OriginalString : baseUri.MakeRelativeUri( navigationLink.Url ).OriginalString;
+				this.AssociationResourcePath = resourcePath;
+				this.NavigationContent = resourcePath;
 			}
 		}
 
@@ -55,53 +57,39 @@
 			}
 			set
 			{
-				this.hasNavigationInline = false;
+				NavigationPropertyType? contentType = GetContentType( value );
 				// Null or any other object type leaves navigationType as it was, with inline
 				// false.
-				if ( value != null )
-				{
-					if ( value is string )
-					{
-						this.navigationType = NavigationPropertyType.None;
-					}
-					else if ( value is IODataEntity )
-					{
-						this.navigationType = NavigationPropertyType.Entity;
-						this.hasNavigationInline = true;
-					}
-					else if ( value is IODataEntitySet )
-					{
-						this.navigationType = NavigationPropertyType.EntitySet;
-						this.hasNavigationInline = true;
-					}
-				}
+				this.navigationType = contentType ?? this.navigationType;
+				this.hasNavigationInline = contentType == NavigationPropertyType.Entity || contentType == NavigationPropertyType.EntitySet;
 				base.NavigationContent = value;
+			}
+		}
+
+		private object GetXmlContent()
+		{
+			switch ( this.NavigationType )
+			{
+				case NavigationPropertyType.None:
+					return this.navigationContent;
+				case NavigationPropertyType.Entity:
+					// Entity and EntitySet content is expected to be the concrete ODataEntity or
+					// ODataEntitySet, since the casts fail otherwise.
+					return ( (ODataEntity)this.navigationContent ).ToXml();
+				case NavigationPropertyType.EntitySet:
+					return ( (ODataEntitySet)this.navigationContent ).ToXml();
+				default:
+					return null;
 			}
 		}
 
 		public override XElement ToXml()
 		{
-			object nc = null;
-			switch ( this.NavigationType )
-			{
-				case NavigationPropertyType.None:
-					nc = this.navigationContent;
-					break;
-				case NavigationPropertyType.Entity:
-					// Entity and EntitySet content is expected to be the concrete ODataEntity or
-					// ODataEntitySet, since the casts fail otherwise.
-					nc = ( (ODataEntity)this.navigationContent ).ToXml();
-					break;
-				case NavigationPropertyType.EntitySet:
-					nc = ( (ODataEntitySet)this.navigationContent ).ToXml();
-					break;
-			}
-
 			return new XElement( "np",
 				new XElement( "arp", this.AssociationResourcePath ),
 				new XElement( "hni", this.HasNavigationInline ),
 				new XElement( KeyIsCollection, this.IsCollection ),
-				new XElement( "nc", nc ),
+				new XElement( "nc", this.GetXmlContent() ),
 				new XElement( "nt", this.NavigationType )
 			);
 		}
@@ -113,5 +101,24 @@
 			// constructor.
 			this.IsCollection = bool.Parse( xElement.Element( KeyIsCollection ).Value );
 		}
+
+		// Returns the navigation type that the content's runtime type implies, or null when it
+		// implies none.
+		private static NavigationPropertyType? GetContentType( object content )
+		{
+			if ( content is string )
+			{
+				return NavigationPropertyType.None;
+			}
+			if ( content is IODataEntity )
+			{
+				return NavigationPropertyType.Entity;
+			}
+			if ( content is IODataEntitySet )
+			{
+				return NavigationPropertyType.EntitySet;
+			}
+			return null;
+		}
 	}
 }
